The description set for the U2A6 post-build source Eth_PBcfg.c is only the general post-build comment text. It does not say which parts the file covers, so someone holding a generated file cannot tell from it. The description should keep the existing text and then, on the same line and in parentheses, name the three supported U2A6 part numbers. These must always agree with the parts the generator is selected for, and that selection must not change.

Today the constructor sets the description straight from Resources.PostBuildComment and adds nothing of its own. The only place that knows the supported parts is the Device value in the ObjectFactory attribute: R7F702302FABB, R7F702302FAFK and R7F702302FAFM. That value decides when this class is picked, but it never reaches the description. The post-build data is tied to those parts, so the description is a natural place to name them, and this class is the right one to do it because it is the U2A6-specific one.

The main risk is having two lists. If I typed the part numbers a second time inside the description, the next part added to the attribute could easily be forgotten in the text, and a description that names the wrong parts is worse than one that names none. So I want one string that feeds both the attribute and the description. An attribute argument has to be a compile-time constant, which means a const rather than a readonly field or a value read from resources. I make it internal because the attribute sits outside the class body, and a private member may not be reachable from there. The attribute also has to qualify it with the class name.

A const also avoids an initialization trap. Instance is a static field whose initializer runs the constructor, and static initializers run in textual order. A static readonly list declared below Instance would still be null while that constructor builds the description. Constants have no such ordering, so they can sit right after Instance.

I could change the resource text instead, but its name suggests it is probably shared with the other U2x generators, which cover other parts. Appending in this class keeps the U2A6 detail here. I use parentheses because they read acceptably whether or not the existing text ends with a full stop, and I add no line break, so the description takes as many lines as before. Suppose the resource held "Post-build parameters". The present line gives exactly that. The new one gives "Post-build parameters (U2A6 devices: R7F702302FABB, R7F702302FAFK, R7F702302FAFM)".

The Device value must come out character for character as it is now, including the comma and space between parts, since the factory probably splits or searches that string. Moving the literal into a constant does not alter it, so selection for R7F702302FAFK, for example, works as it does today. The output directory assignment just above is untouched. Concatenation also copes with a missing resource: the description would then hold only the bracketed part, with its leading space, and construction would not fail.

What still has to be checked is how the base class prints the description. It probably wraps the text in a C comment, in which case a longer line is harmless, but if it pads to a fixed width the line may run past the margin. Any stored reference output of Eth_PBcfg.c for U2A6 probably needs refreshing as well. A test should pin that the description starts with the resource text, that it contains every part number from the attribute's Device value, and that this value is the same string as before.

@@ -12,10 +12,10 @@
 {
     /// <summary>
     /// The attribute selects this class for the U2A6 part numbers to write the post-build source
-    /// Eth_PBcfg.c.
+    /// Eth_PBcfg.c. The description of that file names the same part numbers.
     /// </summary>
     [ObjectFactory(AutoSarVersion = "4.3.1",
-    Device = "R7F702302FABB, R7F702302FAFK, R7F702302FAFM", Variant = "U2x", Version = "1.0.0")]
+    Device = EthU2A6PbCfgFileGeneration.U2A6PartNumbers, Variant = "U2x", Version = "1.0.0")]
     public class EthU2A6PbCfgFileGeneration : EthU2xPbCfgFileGeneration
     {
         /// <summary>
@@ -23,6 +23,17 @@
         /// </summary>
         /// <returns> A reference to the singleton object.</returns>
         new public static readonly EthU2A6PbCfgFileGeneration Instance = new EthU2A6PbCfgFileGeneration();
+
+        /// <summary>
+        /// Part numbers covered by this class. Used both to select the class and to describe the
+        /// generated file, so the two cannot differ.
+        /// </summary>
+        internal const string U2A6PartNumbers = "R7F702302FABB, R7F702302FAFK, R7F702302FAFM";
+
+        /// <summary>
+        /// Note placed after the post-build comment text. It holds no line break.
+        /// </summary>
+        private const string PartNumberNote = " (U2A6 devices: " + U2A6PartNumbers + ")";
 
         /// <summary>
         /// Default constructor for initialization
@@ -46,8 +57,19 @@
             // The "./" given to the base constructor is replaced here with the configured source
             // folder.
             base.OutputDirectory = runtimeConfiguration.SrcOutputDirectory;
-            // The post-build comment text is chosen to match the .c file.
-            base.Description = Resources.PostBuildComment;
+            // The post-build comment text is chosen to match the .c file and is followed by the
+            // part numbers the file is generated for.
+            base.Description = AddPartNumbers(Resources.PostBuildComment);
+        }
+
+        /// <summary>
+        /// Adds the covered U2A6 part numbers to a comment text.
+        /// </summary>
+        /// <param name="comment">Comment text that describes the generated file.</param>
+        /// <returns> The unchanged comment text followed by the part numbers in parentheses.</returns>
+        private static string AddPartNumbers(string comment)
+        {
+            return string.Concat(comment, PartNumberNote);
         }
     }
 }
